The mail properties (sender address, SMTP server, login, password and port) can only be set through appSettings keys. Many .NET deployments keep these in the standard system.net/mailSettings/smtp section, and today such a section is ignored. With no matching appSettings keys, the sender, server and credentials come back empty and the port is forced to 25. When an appSettings key is missing or empty, the mail settings should fall back to the matching value in the standard section. Existing appSettings values must keep winning, and a missing or unreadable section must not break anything.

Right now every mail-related property in Settings has one source. EmailWebsite reads the "emailwebsite" key, MailSMTP reads "mailsmtp", MailLogin "maillogin", MailPass "mailpass", and MailPort "mailport". Each value goes into a static field and is returned. The string properties return whatever AppSettings gave back, which is null when the key is absent. MailPort is the only one with a fallback, and it always falls back to "25".

The program uses these in a fixed way. The short SendMail overload passes EmailWebsite as the sender. The client is built from MailSMTP. Its Port is set from Convert.ToInt32(Settings.MailPort), and a NetworkCredential is built from MailLogin and MailPass. Because the port and the credential are always set explicitly, a standard mailSettings section in the config is probably overridden by whatever these properties return, even when the appSettings keys do not exist. In that case the port becomes 25 and the credential holds nulls, whatever the section says. An operator who configures mail the usual .NET way gets a client that ignores most of that configuration.

The fix belongs in this class, since its job is to resolve settings. The caller code should not have to know where a value came from. My plan is to give the five mail properties a second source. AppSettings still comes first. Only when that yields null or "" do I look at the system.net/mailSettings/smtp section. The section is read with ConfigurationManager.GetSection, which the System.Configuration import already supports, and cast with "as" to SmtpSection from System.Net.Configuration. That namespace needs a new using line. SmtpSection.From maps to the sender, and its Network element supplies Host, UserName, Password and Port.

I considered changing the caller to build the client from the section itself. That would split setting resolution across two classes, and it would not help other code that reads EmailWebsite or MailSMTP directly. I also considered a generic "look everywhere" helper for all properties. The cookie names, durations and URLs have no natural home in a standard section, so a general mechanism would be machinery with one user. Keeping the fallback to the mail group matches the one section that really exists.

Two private helpers keep the properties short. MailSettingsSection returns the SmtpSection, or null if the cast fails or GetSection throws ConfigurationErrorsException, which is how a malformed section surfaces. MailNetworkSettings returns that section's Network element, or null when there is no section. I write the null checks out in full, not with newer operators, so they match the file's plain style and do not assume a compiler version.

Each string property keeps its current first block unchanged. After it I add a second "if (string.IsNullOrEmpty(...))" block that consults the helper and assigns the section value to the same static field. The fallback value is therefore cached exactly as a configured appSettings value would be. Once a non-empty value is found from either source, later gets return it without touching the config. If both sources are empty, the field stays empty and both lookups run again on the next access. That matches the documented re-read-while-empty behaviour, which the file header already promises for missing keys.

MailPort needs more care because of its try/catch and its default. I put the section lookup inside the existing try, after the appSettings read and under the same emptiness check. An unexpected exception from the section path is then swallowed just as read errors are today. I take network.Port only when it is greater than zero and turn it into a string with ToString, because the property's type stays string and the caller still converts it with Convert.ToInt32. The existing "25" fallback after the try stays as it is. So the order is appSettings, then the section's port, then 25.

Two examples show the difference. Suppose appSettings has no "mailport" key and the mailSettings network element declares port 587. Today MailPort returns "25" and the client is set to port 25. Afterwards MailPort returns "587" and the client connects on 587. Now suppose appSettings has "mailport" set to "2525" and the section still says 587. Before and after, MailPort returns "2525", because the appSettings read fills the field and the fallback block's emptiness check is false. The same precedence holds for the sender: with "emailwebsite" present, EmailWebsite returns that value whatever the section's from attribute holds.

There are some edge cases. If the config declares no smtp section at all, GetSection probably still returns a section object with framework defaults, since the section type is normally registered machine-wide. Its Host, UserName, Password and From are then probably empty, so the properties behave as before. Its port default is probably 25, which leads to the same "25" the old code produced. If the section is missing entirely or registered under another type, the "as" cast gives null and the helpers return null, so nothing changes. If the section is malformed, the helper catches ConfigurationErrorsException and returns null. The mail properties then behave as if the section were absent and do not throw where they did not throw before.

A zero or negative port in the section is ignored by the "> 0" check, so MailPort never takes such a port from the section. That also keeps the final "25" default reachable. A whitespace-only value in the section would be taken as-is for the strings, just as a whitespace-only appSettings value is today. I leave that alone, because trimming would be a separate behaviour change.

Comments need updating. The file header says MailPort alone swallows read errors. That stops being the whole truth, because the section helper swallows section read errors for all five mail properties. I rewrite that sentence to name the fallback and where errors are swallowed. The EmailWebsite summary gains a line saying it falls back to the section's from attribute. MailPort's inline comments stay accurate: exceptions in the try are still swallowed, and 25 is still the cached default when nothing else supplies a value. The new helpers get summaries saying what they return when the section cannot be read.

Nothing public changes shape. The property names and types stay the same, the lines that call SendMail, build the client, convert the port and build the credential still compile, and with a config that sets the appSettings keys they get exactly what they get today. The only difference a caller notices is for configs that leave an appSettings mail key empty but have a standard smtp section. There the properties return the section's values instead of null or "25".

A test should pin down the precedence rules. With both an appSettings key and a section value present, the appSettings value wins for each of the five properties. With only the section value present, it is returned. With neither, the strings are null or empty and MailPort is "25". A section port of 0 yields "25". A config with a malformed smtp section should still let every mail property be read without an exception. Because the values live in static fields, each case probably needs a fresh AppDomain or a test-only reset, which is worth checking before the tests are written.

@@ -1,12 +1,15 @@
 /*
  * Reads application settings from the config file's appSettings section on first use and caches
  * them in static fields. Each property re-reads the config while its cache is still empty (null or
- * "" for strings, 0 for ints), so a missing key is looked up again on every access. MailPort alone
- * swallows read errors and defaults to port 25. ProjectType and ProjectRights only define data and
- * do no lookups.
+ * "" for strings, 0 for ints), so a missing key is looked up again on every access. The mail
+ * properties (EmailWebsite, MailSMTP, MailLogin, MailPass, MailPort) fall back to the standard
+ * system.net/mailSettings/smtp section when their appSettings key is missing or empty; errors
+ * reading that section are swallowed. MailPort also swallows appSettings read errors and defaults
+ * to port 25. ProjectType and ProjectRights only define data and do no lookups.
  */
 using System;
 using System.Configuration;
+using System.Net.Configuration;
 
 namespace Functions
 {
@@ -140,6 +143,7 @@
         private static string _emailwebsite;
         /// <summary>
         /// Sender address for the short SendMail overload in Email, and therefore for SendError.
+        /// Falls back to the from attribute of the mailSettings smtp section when the key is empty.
         /// </summary>
         public static string EmailWebsite
         {
@@ -148,6 +152,14 @@
                 if (string.IsNullOrEmpty(_emailwebsite))
                 {
                     _emailwebsite = ConfigurationManager.AppSettings["emailwebsite"];
+                }
+                if (string.IsNullOrEmpty(_emailwebsite))
+                {
+                    SmtpSection section = MailSettingsSection;
+                    if (section != null)
+                    {
+                        _emailwebsite = section.From;
+                    }
                 }
                 return _emailwebsite;
             }
@@ -188,6 +200,14 @@
                 {
                     _mailsmtp = ConfigurationManager.AppSettings["mailsmtp"];
                 }
+                if (string.IsNullOrEmpty(_mailsmtp))
+                {
+                    SmtpNetworkElement network = MailNetworkSettings;
+                    if (network != null)
+                    {
+                        _mailsmtp = network.Host;
+                    }
+                }
                 return _mailsmtp;
             }
         }
@@ -203,6 +223,14 @@
                 if (string.IsNullOrEmpty(_maillogin))
                 {
                     _maillogin = ConfigurationManager.AppSettings["maillogin"];
+                }
+                if (string.IsNullOrEmpty(_maillogin))
+                {
+                    SmtpNetworkElement network = MailNetworkSettings;
+                    if (network != null)
+                    {
+                        _maillogin = network.UserName;
+                    }
                 }
                 return _maillogin;
             }
@@ -216,6 +244,14 @@
                 if (string.IsNullOrEmpty(_mailpass))
                 {
                     _mailpass = ConfigurationManager.AppSettings["mailpass"];
+                }
+                if (string.IsNullOrEmpty(_mailpass))
+                {
+                    SmtpNetworkElement network = MailNetworkSettings;
+                    if (network != null)
+                    {
+                        _mailpass = network.Password;
+                    }
                 }
                 return _mailpass;
             }
@@ -234,6 +270,14 @@
                     {
                         _mailport = ConfigurationManager.AppSettings["mailport"];
                     }
+                    if (string.IsNullOrEmpty(_mailport))
+                    {
+                        SmtpNetworkElement network = MailNetworkSettings;
+                        if (network != null && network.Port > 0)
+                        {
+                            _mailport = network.Port.ToString();
+                        }
+                    }
                 }
                 catch
                 {
@@ -245,6 +289,41 @@
                     _mailport = "25";
                 }
                 return _mailport;
+            }
+        }
+
+        /// <summary>
+        /// The standard system.net/mailSettings/smtp section, consulted by the mail properties when
+        /// their appSettings key is missing or empty. Null when the section cannot be read.
+        /// </summary>
+        private static SmtpSection MailSettingsSection
+        {
+            get
+            {
+                try
+                {
+                    return ConfigurationManager.GetSection("system.net/mailSettings/smtp") as SmtpSection;
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The network element of the mailSettings smtp section, or null when there is no section.
+        /// </summary>
+        private static SmtpNetworkElement MailNetworkSettings
+        {
+            get
+            {
+                SmtpSection section = MailSettingsSection;
+                if (section == null)
+                {
+                    return null;
+                }
+                return section.Network;
             }
         }
 
